The rule that picks which update time an entry's UpdatedAt receives, based on its type, is spelled out in full in both CalculateQidUpdateState overloads. The three SetQids overloads likewise each carry their own copy of the same locked store write. A correction to either has to be repeated by hand, and a missed copy would leave cached entries stamped or stored inconsistently without any error. Please have each of these stated once. This is a tidy-up only: stored values, the mount used for each write, locking and method signatures must stay as they are.

Two pieces of logic here exist in several copies. The first is the switch on q.Type that copies one of three timestamps into q.UpdatedAt: Part takes partsUpdatedAt, Symbol takes symbolsUpdatedAt, Footprint takes footprintsUpdatedAt. It appears case for case in both CalculateQidUpdateState loops. The second is the body of SetQids, which builds a Ccm2Qid from four values and writes it with a null mount under the lock on bwy. That one appears three times, for Part, Footprint and Symbol.

None of the copies disagree today, so there is no wrong result to correct. The trouble is what happens at the next change. If the type rule gains a case or the unmounted write gains a field, someone has to find every copy, and the compiler says nothing about one that is missed. Only one of the two switches even carries the comment saying that any other type leaves UpdatedAt as it was, so a reader of the other has to work that out from the missing default.

For the switch I want a small private method, ApplyUpdatedAtByType, that takes the entry and the three timestamps and assigns UpdatedAt. I considered having it return the chosen timestamp and letting the caller assign it. That looks tidier but is worse, because the timestamps are nullable. A returned null could mean either that the type has no matching time, so the old value stays, or that the matching time is itself null, so the old value is overwritten. The present switch keeps those cases apart, and assigning inside the method preserves that without an extra flag.

Take an entry of type Symbol with an old UpdatedAt of 09:00, where the parts time is 10:00, the symbols time is 11:00 and the footprints time is null. The present switch sets UpdatedAt to 11:00, and the shared method does the same. Change the type to Footprint and both set UpdatedAt to null, replacing 09:00. Give the entry a type outside the three cases and both leave 09:00 alone. The middle case is the one a version built on a null fallback would get wrong.

I leave the plain assignments of SymbolsUpdatedAt, FootprintsUpdatedAt and PartsUpdatedAt where they are, just before the switch in each loop. They hold no decision: each field takes the local of the same name, whatever the type is. Keeping them in the loop lets a reader see the entry being refreshed, while the one part with a real rule in it gets a name. Moving them as well would save a few lines, but it would also give the method two jobs.

The shared method takes three DateTime? parameters in a row, so a caller could swap two of them and still compile. I accept that because there are only two call sites, both in this class, and both pass locals whose names match the parameter names in the same order: parts, symbols, footprints. A carrier type for the three values would remove the risk, but it is more machinery than two calls justify.

For the SetQids overloads, the shared part is a private StoreWithoutMount that takes the id, the type, the QID and the timestamp. Each overload keeps its own timestamp line, since that is where they really differ: Part reads the parts time with null, while Footprint and Symbol read theirs with dbMount. I could choose the timestamp getter from the type inside the shared method as well, but that would bring back a type switch in a place where each overload already knows its answer.

The null mount deserves a deliberate name. The Footprint and Symbol overloads accept a dbMount and use it for the timestamp only, while the write passes null, and their comments say so. It would be easy to read that as an oversight and pass dbMount through while merging the bodies. That would change what gets stored, so it does not belong in a tidy-up. Putting the absence of a mount in the method's name makes it hard to miss at each call.

As an example, take a footprint with Id 12 and Qid "F1", passed with dbMount "m1". At present the timestamp comes from Make.GetFootprintsUpdatedAt("m1"), and the entry written has ID 12, Type Footprint, QID "F1" and that timestamp, with null as the mount. Afterwards the same getter runs with "m1", the same four values go to StoreWithoutMount, and the write again passes null. A part with Id 5 and Qid "A" works the same way, except that its timestamp is read with null.

Locking needs some care. In the SetQids overloads the timestamp is read before the lock is taken, and that stays so. The lock moves into StoreWithoutMount and still surrounds the write. One small difference is that the object's Id and Qid are now read as arguments, just before the lock instead of inside it. The lock guards bwy, not the part, footprint or symbol being passed in, so I don't expect that to matter. ApplyUpdatedAtByType takes no lock: it only changes the entry it is given, and its callers go on calling it from the same point in their loops.

The id parameter is int? because Ccm2Qid.ID accepts null, so a plain int from the object converts without a cast. No signature that other code could call changes, and both new methods are private. The program builds a CCMObserver through its parameterless constructor, which this does not touch. No new import is needed either, since only types already used here are involved.

Tests should pin the behaviour rather than the new methods. For both CalculateQidUpdateState overloads, I would check UpdatedAt for a Part, a Symbol and a Footprint entry using three distinct times, so that swapped arguments show up, and add one case where the matching time is null and one with a type outside the three. For SetQids, I would check each overload's stored ID, Type, QID and UpdatedAt, and check that a non-null dbMount reaches the timestamp getter while the write still receives null.

@@ -94,18 +94,7 @@
                             q.FootprintsUpdatedAt = footprintsUpdatedAt;
                             q.PartsUpdatedAt = partsUpdatedAt;
 
-                            // Any other type leaves UpdatedAt as it was.
-                            switch (q.Type) {
-                                case ObjectType.Part:
-                                    q.UpdatedAt = partsUpdatedAt;
-                                    break;
-                                case ObjectType.Symbol:
-                                    q.UpdatedAt = symbolsUpdatedAt;
-                                    break;
-                                case ObjectType.Footprint:
-                                    q.UpdatedAt = footprintsUpdatedAt;
-                                    break;
-                            }
+                            ApplyUpdatedAtByType(q, partsUpdatedAt, symbolsUpdatedAt, footprintsUpdatedAt);
 
                             // When the response map is present but lacks this QID, the cached ID
                             // is no longer backed. When the map is absent, that check is skipped
@@ -187,17 +176,7 @@
                             q.SymbolsUpdatedAt = symbolsUpdatedAt;
                             q.PartsUpdatedAt = partsUpdatedAt;
                             q.FootprintsUpdatedAt = footprintsUpdatedAt;
-                            switch (q.Type) {
-                                case ObjectType.Part:
-                                    q.UpdatedAt = partsUpdatedAt;
-                                    break;
-                                case ObjectType.Symbol:
-                                    q.UpdatedAt = symbolsUpdatedAt;
-                                    break;
-                                case ObjectType.Footprint:
-                                    q.UpdatedAt = footprintsUpdatedAt;
-                                    break;
-                            }
+                            ApplyUpdatedAtByType(q, partsUpdatedAt, symbolsUpdatedAt, footprintsUpdatedAt);
 
                             // Unlike the QID overload, an empty map skips the removal, so an empty
                             // response never clears cached IDs. Entries with no QID are also left
@@ -226,17 +205,8 @@
                 /// time read for no mount.
                 /// </summary>
                 internal void SetQids(Part part) {
-                    Ccm2Qid q = null;
                     DateTime? updatedAt = Make.GetPartsUpdatedAt(null);
-                    lock (bwy) {
-                        q = new Ccm2Qid {
-                            ID = part.Id,
-                            Type = ObjectType.Part,
-                            QID = part.Qid,
-                            UpdatedAt = updatedAt,
-                        };
-                        bwz.SetCcm2Qids(q, null);
-                    }
+                    StoreWithoutMount(part.Id, ObjectType.Part, part.Qid, updatedAt);
                 }
 
                 /// <summary>
@@ -244,17 +214,8 @@
                 /// in the Part overload.
                 /// </summary>
                 internal void SetQids(Footprint footprint, string dbMount = null) {
-                    Ccm2Qid q = null;
                     DateTime? updatedAt = Make.GetFootprintsUpdatedAt(dbMount);
-                    lock (bwy) {
-                        q = new Ccm2Qid {
-                            ID = footprint.Id,
-                            Type = ObjectType.Footprint,
-                            QID = footprint.Qid,
-                            UpdatedAt = updatedAt,
-                        };
-                        bwz.SetCcm2Qids(q, null);
-                    }
+                    StoreWithoutMount(footprint.Id, ObjectType.Footprint, footprint.Qid, updatedAt);
                 }
 
                 /// <summary>
@@ -262,17 +223,8 @@
                 /// in the Part overload.
                 /// </summary>
                 internal void SetQids(Symbol symbol, string dbMount = null) {
-                    Ccm2Qid q = null;
                     DateTime? updatedAt = Make.GetSymbolsUpdatedAt(dbMount);
-                    lock (bwy) {
-                        q = new Ccm2Qid {
-                            ID = symbol.Id,
-                            Type = ObjectType.Symbol,
-                            QID = symbol.Qid,
-                            UpdatedAt = updatedAt,
-                        };
-                        bwz.SetCcm2Qids(q, null);
-                    }
+                    StoreWithoutMount(symbol.Id, ObjectType.Symbol, symbol.Qid, updatedAt);
                 }
 
                 internal IEnumerable<string> ExcludeEmptyItem(IEnumerable<string> qids) {
@@ -286,6 +238,35 @@
                     return ids.Where(id => bwz.GetCcm2QidsById(id, type) == null);
                 }
 
+                // Sets UpdatedAt to the time matching the entry's type, even when that time is
+                // null. Any other type leaves UpdatedAt as it was.
+                private static void ApplyUpdatedAtByType(
+                    Ccm2Qid q, DateTime? partsUpdatedAt, DateTime? symbolsUpdatedAt, DateTime? footprintsUpdatedAt) {
+                    switch (q.Type) {
+                        case ObjectType.Part:
+                            q.UpdatedAt = partsUpdatedAt;
+                            break;
+                        case ObjectType.Symbol:
+                            q.UpdatedAt = symbolsUpdatedAt;
+                            break;
+                        case ObjectType.Footprint:
+                            q.UpdatedAt = footprintsUpdatedAt;
+                            break;
+                    }
+                }
+
+                // Writes one entry under the lock, always with null as the mount.
+                private void StoreWithoutMount(int? id, ObjectType type, string qid, DateTime? updatedAt) {
+                    lock (bwy) {
+                        bwz.SetCcm2Qids(new Ccm2Qid {
+                            ID = id,
+                            Type = type,
+                            QID = qid,
+                            UpdatedAt = updatedAt,
+                        }, null);
+                    }
+                }
+
                 #endregion
 
             } //Qidを見てCcm2Qids型に格納する役割を持つクラスの終わり
